An SSFC setting carries regional, building, floor and room numbers, but it cannot say where it applies. The only question it answers is whether it equals another setting in every value, including company code and security level. Code that wants the settings for one building or floor must compare the separate strings itself and decide each time what a missing value means.

Let callers ask whether a setting lies at a place described by any of the four numbers, ignoring the ones they leave null. Let them also tell settings with no location at all. Equality, copying and the serialized form stay as they are.

The class keeps RegionalNo, BuildingNo, FloorNo and RoomNo as strings beside the company code, the nested list and SecurityLevel. What it offers on top of those values is Clone and Equals, and Equals answers yes only when all seven values agree. That suits a caller that wants to know whether anything changed, and Card uses it that way. It does not suit a caller that wants the settings for one floor, because two settings on the same floor usually differ in room or security level.

Today such a caller has to read the properties and write the comparison by hand. The string checks are short, but each copy must decide what a null on either side means, and this class allows null for every field. One copy may treat a missing building number as matching anything while another treats it as matching nothing. I want that decision made once, next to the values it concerns.

I add IsAtLocation, which takes the four numbers in the order the class declares them. A null argument means the caller is not asking about that level. Every argument that is not null has to match, so the four answers are joined with a logical and. The null rule applies only to the question: a null stored in the setting is not a wildcard. Whether a reader device treats a missing value as "everywhere" is something I cannot settle from this class, so I do not build that meaning in.

As an example, take a setting with RegionalNo "1", BuildingNo "2", FloorNo "3" and RoomNo "301". Under the present lines the nearest thing a caller can do is build a second SsfcSetting holding only building "2" and floor "3" and call Equals, which gives false because RegionalNo is "1" on one side and null on the other. With the new method, asking for null, "2", "3", null gives true. Asking for null, "2", "4", null gives false, because the floor differs.

Now take a setting whose BuildingNo is "2" and whose FloorNo is null. Asking for building "2" alone gives true. Asking for building "2" and floor "3" gives false, since the setting does not state that it is on that floor. The small private helper MatchesLevel holds this rule for a single level: it returns true when the wanted value is null and otherwise calls Equals on the wanted string. That receiver is never null at that point, and comparing it with a null stored value simply yields false, so no further check is needed.

The wildcard rule leaves one gap. A query of four nulls is satisfied by every setting, placed or not, and since null means "not asked", no query can pick out the settings that have no location. For that I add HasLocation, which is true as soon as any of the four numbers is not null. SecurityLevel stays out of it, because a level of access is not a place. Overloading null to mean both "any" and "unset" would have been worse, as callers could no longer leave a level open.

I consider passing a partly filled SsfcSetting as the query instead of four strings. It would read well for a caller that already holds such an object, but its company code, list and security level would then have to be either compared or silently ignored, and both are easy to misread. Four named parameters say exactly what is asked. I also leave Equals out of this: an option there would blur a check that Card relies on to detect differences.

The comparison stays a plain text one. The numbers are strings, so "1" and "01" are different values to IsAtLocation, and an empty string is a value rather than an absence: asking for an empty string matches only a stored empty string, and HasLocation is true for a setting whose RoomNo is empty. Trimming zeros or folding empty into null would give this class two ideas of what the same number is.

The file imports System.Xml.Serialization, so these objects are probably written out as XML. HasLocation has only a getter, which XmlSerializer already passes over, but I mark it XmlIgnore so that the intent is plain and it stays out of the output even if someone later gives it a setter. IsAtLocation is a method and does not enter the serialized form. No stored value, constructor or existing member changes, and the comment at the top of the file gains a sentence about the two queries.

Tests should pin the null rules first: four null arguments match a fresh setting, and a given floor does not match a setting whose FloorNo is null. Next come one mismatch for each of the four levels, so that swapped arguments would be caught, and "1" against "01" giving false. For HasLocation, a fresh setting gives false, one with only SecurityLevel set gives false, and each location number set alone gives true. A serialized setting should contain no HasLocation element.

@@ -3,7 +3,8 @@
  * level values, RegionalNo, BuildingNo, FloorNo, RoomNo and SecurityLevel, all kept as strings.
  * Clone copies the strings directly and copies the nested list through its own Clone, while Equals
  * checks all seven values in declaration order and stops at the first difference. Null is allowed
- * for every field, and two nulls count as equal.
+ * for every field, and two nulls count as equal. IsAtLocation tells whether the setting lies at a
+ * place described by any of the four location numbers, and HasLocation whether it has any of them.
  */
 using System;
 using System.Xml.Serialization;
@@ -65,6 +66,26 @@
 		}
 
 		/// <summary>
+		/// 指定した場所の設定かどうかを判定する
+		/// nullを渡した項目は判定の対象にしない
+		/// 
+		/// <param name="regionalNo">RegionalNoの条件</param>
+		/// <param name="buildingNo">BuildingNoの条件</param>
+		/// <param name="floorNo">FloorNoの条件</param>
+		/// <param name="roomNo">RoomNoの条件</param>
+		/// <returns>Bool</returns>
+		/// </summary>
+		public bool IsAtLocation(string regionalNo, string buildingNo, string floorNo, string roomNo)
+		{
+			// Every number given has to match, so a floor given without a building finds that floor
+			// in all buildings. Four nulls ask nothing and match any setting.
+			return MatchesLevel(regionalNo, m_RegionalNo) &&
+				MatchesLevel(buildingNo, m_BuildingNo) &&
+				MatchesLevel(floorNo, m_FloorNo) &&
+				MatchesLevel(roomNo, m_RoomNo);
+		}
+
+		/// <summary>
 		/// 他オブジェクトとの比較
 		/// 
 		/// <returns>Bool</returns>
@@ -174,6 +195,27 @@
 		}
 
 		// ============================================================================================
+		// プライベート関数
+		// ============================================================================================
+
+		/// <summary>
+		/// 場所の1項目が条件に合うかどうかを判定する
+		/// 
+		/// <returns>Bool</returns>
+		/// </summary>
+		private static bool MatchesLevel(string wanted, string actual)
+		{
+			// Null means the caller does not ask about this level.
+			if (wanted == null)
+			{
+				return true;
+			}
+
+			// Compared as text, like in Equals. A level the setting leaves null does not match.
+			return wanted.Equals(actual);
+		}
+
+		// ============================================================================================
 		// プロパティ
 		// ============================================================================================
 
@@ -234,6 +276,20 @@
 		}
 
 		/// <summary>
+		/// 場所の項目が1つでも設定されているかどうかのget
+		/// </summary>
+		[XmlIgnore]
+		public bool HasLocation
+		{
+			// Derived from the four location numbers; SecurityLevel is not a place and does not count.
+			get
+			{
+				return m_RegionalNo != null || m_BuildingNo != null ||
+					m_FloorNo != null || m_RoomNo != null;
+			}
+		}
+
+		/// <summary>
 		/// SecurityLevelのget/set
 		/// </summary>
 		public string SecurityLevel
